The Steampunk gun's reload decorations only come out right when a reload plays through undisturbed. If the animation is cut off partway, for example because the gun is put away, both spinners stay stopped and the toggles stay in a mid-reload position when the gun comes back. If a second reload begins while the first is still animating, the two fight over the toggles and the spinners restart too early. Selecting the gun should clear up an interrupted animation, and the latest reload should be the only one in charge. An undisturbed reload must look and time exactly as it does now.

The reload decorations are two spinners and two toggle sprites. ReloadWeapon disables both spinners and starts WoggleToggles, which moves the toggles through a fixed series of scales with a fifth of the reload time between changes. Only the very end of that coroutine enables the spinners again. Everything that puts the gun back in order therefore depends on the coroutine reaching its last lines.

There are two ways for that to go wrong. The first is that the coroutine never finishes. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. Weapon switching probably deactivates the gun, though that still has to be checked in the base class. SelectWeapon calls its base and caches cover positions, and does nothing for the spinners or toggles, so an abandoned animation stays abandoned until some later reload runs to completion.

Take a reloadTime of 2, so each wait is 0.4 s, and suppose the coroutine is killed at 0.5 s. By then the first change has happened, so both toggles show normally and both spinners are off. Under the present lines, selecting the gun again leaves precisely that: dead spinners and toggle2 unmirrored. What I want instead is the state a completed reload ends in, with toggle1 normal, toggle2 mirrored and both spinners running.

The second failure is overlap. Nothing in ReloadWeapon ends an earlier WoggleToggles before starting another. With the same reloadTime of 2 and a second call at 1.0 s, the first coroutine still wakes at 1.2, 1.6 and 2.0 s and writes the toggles in between the second one's steps. At 2.0 s it also enables the spinners, a full second before the second animation ends at 3.0 s. Under the new lines the first coroutine wakes at 1.2 s, finds it has been superseded and leaves without touching anything, so the spinners stay off until 3.0 s.

Both problems come down to the animation having no owner. I give each reload a number, woggleId, and a flag, woggling, that stays true until the current animation has finished. The coroutine carries its own number and compares it after each wait. A newer reload or a clean-up raises the number, and whatever older coroutine is still alive bows out at its next wake-up.

I considered keeping a coroutine handle and calling StopCoroutine. That would handle overlap, but which overloads exist depends on the engine version, and a handle to a coroutine the engine has already killed is awkward to reason about. The number works the same whether the old coroutine is dead, sleeping or about to wake. I also considered cleaning up in OnDisable, but the base class may well have its own, and hiding a Unity message by accident would be worse than the problem I am solving. SelectWeapon is already overridden here and is the moment the gun becomes visible again.

The clean-up has to know what the rest pose is, and today that knowledge sits only in the tail of the coroutine. Rather than repeat those assignments, I rewrite the sequence as two small tables, one per toggle, with true for mirrored. The present steps read out as six poses: toggle1 goes mirrored, normal, normal, normal, mirrored, normal, while toggle2 goes normal, normal, mirrored, normal, normal, mirrored. The last entry is the rest pose, so finishing normally and cleaning up an interruption share one routine and cannot drift apart.

An undisturbed reload keeps its timing. Six poses have five gaps between them, and the coroutine divides the time by that count, so with 2 s the changes still land at 0.4, 0.8, 1.2, 1.6 and 2.0 s. Each step now writes both toggles instead of only the one that changes, but the value written to the other one is the value it already holds, so nothing looks different as long as no other code scales these sprites during a reload.

The order inside SelectWeapon matters. I run the clean-up before base.SelectWeapon, because the base might itself start a reload, for instance on an empty magazine. If the clean-up came afterwards, it would cancel that fresh animation straight away. Doing it first means only an animation left over from before the selection is affected.

The clean-up is also conditional on woggling. Forcing the rest pose on every selection would be simpler, but it would overwrite whatever scales the toggles and whatever enabled state the spinners are given in the scene, so the first time the gun is drawn could look different from today. With the flag, a gun that has never been reloaded, or whose last reload finished, is left alone.

One consequence deserves checking. If something calls SelectWeapon on a gun that is already out and in the middle of a reload, the decorations now settle immediately rather than playing on. Likewise, if the base ignores a repeated reload request, the restarted animation runs past the real reload, although the present code also starts a fresh animation for such a request. Neither affects ammunition or firing through the lines I touch, since only decorations change hands.

A test should pin down three cases. An uninterrupted reload of 2 s must show the six poses in order and enable the spinners only at the end. A reload cut at 0.5 s by deactivating the object, followed by a selection, must give running spinners with toggle1 normal and toggle2 mirrored. A second reload at 1.0 s must keep the spinners off at 2.0 s and turn them on at 3.0 s. Selecting a gun that has never been reloaded should leave the toggle scales untouched.

@@ -3,7 +3,8 @@
  * weapon caches the cover's start and end positions. Each shell-cover animation snaps the second
  * cover open over the first 10% of shellCoverTime and eases it back over the rest. A reload stops
  * both spinners, flips the two toggles through five timed steps and restarts the spinners at the
- * end.
+ * end. A reload animation that was cut short is cleared up on the next weapon select, and a newer
+ * reload takes over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,22 @@
     public AutoSpinScript spinner1, spinner2;
     public tk2dSprite toggle1, toggle2;
 
-    // on weapon select, store the second shell cover positions
+    // Toggle poses of a reload in order, where true mirrors the sprite on x. The last pose is the
+    // rest pose.
+    protected static readonly bool[] toggle1Poses = { true, false, false, false, true, false };
+    protected static readonly bool[] toggle2Poses = { false, false, true, false, false, true };
+    protected int woggleId = 0;         // number of the latest reload animation
+    protected bool woggling = false;    // true until that animation has finished
+
+    // on weapon select, clear up an interrupted reload and store the second shell cover positions
     public override void SelectWeapon ()
 	{
+        // This comes before the base call, so a reload started in there keeps its animation.
+        if (woggling)
+        {
+            FinishWoggle();
+        }
+
         base.SelectWeapon ();
 
         // Local positions are cached here and fall back to zero when a marker transform is
@@ -33,6 +47,24 @@
     }
 
     
+
+    // show both toggles in the given pose of the reload
+    protected void SetTogglePose(int pose)
+    {
+        toggle1.scale = new Vector3(toggle1Poses[pose] ? -1f : 1f, 1f, 1f);
+        toggle2.scale = new Vector3(toggle2Poses[pose] ? -1f : 1f, 1f, 1f);
+    }
+
+    // put the decorations in their rest state and retire any reload animation still running
+    protected void FinishWoggle()
+    {
+        woggleId++;
+        woggling = false;
+
+        SetTogglePose(toggle1Poses.Length - 1);
+        spinner1.enabled = true;
+        spinner2.enabled = true;
+    }
 
     protected override void AnimateShellCover ()
 	{
@@ -63,45 +95,32 @@
         spinner2.enabled = false;
         // The coroutine splits reloadTime into five waits. With reloadTime 2, each toggle change
         // comes 0.4 s apart, and the spinners resume at the end of the reload.
-        StartCoroutine(WoggleToggles(reloadTime[weaponLevel]));
+        woggleId++;
+        woggling = true;
+        StartCoroutine(WoggleToggles(reloadTime[weaponLevel], woggleId));
 
 
         base.ReloadWeapon();
     }
 
-    IEnumerator WoggleToggles(float time)
+    IEnumerator WoggleToggles(float time, int id)
     {
-        // A scale of (-1, 1, 1) mirrors the toggle sprite on x, and (1, 1, 1) shows it normally;
-        // the steps below flip between the two.
-        Vector3 floopo = new Vector3(-1f, 1f, 1f);
-        Vector3 spoopo = new Vector3(1f, 1f, 1f);
+        int restPose = toggle1Poses.Length - 1;
 
-        toggle1.scale = floopo;
-        toggle2.scale = spoopo;
+        for (int pose = 0; pose < restPose; pose++)
+        {
+            SetTogglePose(pose);
 
-        yield return new WaitForSeconds(time / 5f);
+            yield return new WaitForSeconds(time / restPose);
 
-        toggle1.scale = spoopo;
+            // a newer reload or a weapon select has taken over the decorations
+            if (id != woggleId)
+            {
+                yield break;
+            }
+        }
 
-        yield return new WaitForSeconds(time / 5f);
-
-        toggle2.scale = floopo;
-
-        yield return new WaitForSeconds(time / 5f);
-
-        toggle2.scale = spoopo;
-
-        yield return new WaitForSeconds(time / 5f);
-
-        toggle1.scale = floopo;
-
-        yield return new WaitForSeconds(time / 5f);
-
-        toggle1.scale = spoopo;
-        toggle2.scale = floopo;
-
-        spinner1.enabled = true;
-        spinner2.enabled = true;
+        FinishWoggle();
 
 
     }
